Eval is documented as Eval(sSubject, fdExpr[, iTime[, iDim...]]), but everything after the value expression is silently ignored: the result always uses the period and dimension values of the current context. A formula asking for another period or product therefore gets a plausible wrong number. The optional arguments should take effect: iTime sets the period, and each iDim sets the next remaining dimension of the expression, in order. A null argument keeps the current value, and an argument with no matching dimension has no effect. Optimizers walking child nodes should see these arguments too. Two-argument calls must behave as before.

The summary on the class promises Eval(sSubject, fdExpr[, iTime[, iDim...]]), yet GetResult takes only parameters[0] as the key and parameters[1] as the value expression. On the query path it copies CurrentDimValues into a NameValueSet, overwrites one dimension with the key and runs the query. Nothing there consults a third or later argument, so a formula author who supplies one gets an answer for the context's own period with no hint that the argument was dropped.

A concrete case shows the gap. Say the expression's data region has the dimensions 时期, 部门 and 产品 in that order, and the context holds 时期 = 201212 and 产品 = "P1". Eval("D01", expr, 201201, "P7") today skips 时期 when picking the key dimension, sets 部门 to "D01" and leaves the others alone, so it queries 201212 and "P1". With the arguments honoured, the same call queries 部门 = "D01", 时期 = 201201 and 产品 = "P7".

The first decision is what each position means. The signature gives the period its own slot, and the present key selection already treats 时期 as special, so iTime belongs to 时期 and nothing else. The iDim arguments then go to the dimensions that are neither the period nor the key, in the order the data region lists them. I read iTime as a period value of the kind the context holds, not as an offset, because the key is also passed through as a plain AsObject value and no arithmetic on periods exists here. That reading is my inference from the signature, so I state it in the class summary.

The alternative of letting all the extra arguments fall onto the remaining dimensions purely by position is tempting, but it breaks as soon as an expression has no period. With a region of only 部门 and 产品, the value 201201 would land on 产品. Keeping slot zero for the period means Eval("D01", expr, 201201, "P7") on that region ignores the 201201 and still sets 产品 to "P7", which is what someone reading the signature would expect.

The entity cache shortcut needs care. GetResult tries it first whenever the helper exists, and a row found by key alone cannot reflect a different period or product. Switching it off for every call with more than two arguments would be the blunt solution, but it would also push calls onto the query path when their extra argument matches nothing in the expression. So I work out the effective overrides first and bypass the shortcut only when there is at least one. A call whose optional arguments are all null or unmatched keeps taking the same route as now.

Null is the natural way to say "leave this one alone", since a caller who wants to set only 产品 still has to put something in the iTime position. Eval("D01", expr, null, "P7") in the example therefore keeps 201212 from the context and changes only the product. An argument beyond the last free dimension has nothing to bind to and is ignored, as it is today. I considered throwing for it, but a stored formula with a surplus argument computes now, and I do not want it to start failing over this.

The key must always win. When 时期 is the only dimension, the present rule binds the key to it, because it moves on to es[1] only if Count is greater than 1. An iTime argument then has no slot, so the override step skips whichever dimension the key takes. For that to be reliable, both places must choose the key dimension by the same rule, and I move the choice into one small helper rather than repeat the comparison. The key is also assigned after the overrides, so the precedence is plain to read.

A region with no dimensions at all deserves a thought as well. The query path indexes es[0] without checking, and I leave that alone. The override step, however, now runs before the cache shortcut, so it returns early on an empty region. Otherwise a call with an extra argument could fail there before the shortcut had its chance.

The optimizer view also has to follow. ChildCount returns 1, so a walker sees only the key. An optional argument can be any expression, including one that reads data, and it is evaluated in the caller's context just as the key is. It should therefore be reported in the same way. The value expression stays unreported because it runs in its own InternalQuery. That leaves a hole at parameter 1, so with optional arguments present GetChild maps child 1 to parameter 2 and so on. Without any, GetChild(1) still returns parameter 1 as it does now.

I count the arguments by walking parameters on demand instead of recording them in InitNode. The list is a handful of entries, and this avoids any assumption about whether a tree walker asks for ChildCount before or after initialisation. For a two-argument call the count is zero, the override step returns null at once, the data region is not looked up an extra time, and both the shortcut test and the dimension values come out as before.

Eval builds the node and hands over its parameters, but whether its own argument check lets more than two through still has to be confirmed. If it does not, that check needs widening separately. The static GetLookupValue is called with just a key and a value field, so it has no optional arguments to honour and stays out of this.

Tests should pin the three-dimension example, the region without 时期, the null iTime, the region whose only dimension is 时期, and a surplus argument. A cached entity field should be tried with an extra argument that matches nothing, to show that the shortcut is still used, and the context's CurrentDimValues should be checked as unchanged afterwards. For the children, a four-argument call should report three, namely parameters 0, 2 and 3, while a two-argument call should report one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using com.miletra.expression;
 using com.miletra.expression.common;
 using com.miletra.expression.data;
@@ -19,6 +20,9 @@
 {
     /// <summary>
     /// 取得主体数据 Eval(sSubject, fdExpr[, iTime[, iDim...]])
+    /// iTime is the period value to use; each iDim is the value of the next dimension of fdExpr
+    /// that is neither the period nor the subject, in data region order. A null argument keeps
+    /// the current value, an argument without a matching dimension has no effect.
     /// </summary>
 	public class EvalNode : FunctionNode
 	{
@@ -34,6 +38,14 @@
         /// 数据列索引，-1：未定义，&gt;0 索引值
         /// </summary>
         private int _valueFieldIndex = -1;
+        /// <summary>
+        /// 时期维度名称
+        /// </summary>
+        private const string PeriodDimension = "时期";
+        /// <summary>
+        /// Position of the iTime parameter, the first optional one
+        /// </summary>
+        private const int FirstOptionalIndex = 2;
 
 		/// <summary>
 		/// The node is built first; InitNode decides whether the cached-entity shortcut can be used
@@ -101,8 +113,10 @@
             Node keyNode = parameters[0];
             Node exprNode = parameters[1];
             AbstractData keyData = keyNode.GetResult(expExecContext);
+            Dictionary<string, object> overrides = GetDimensionOverrides(expExecContext, exprNode);
             // 通过(临时)实体主表缓存取值
-            if (_entityCacheHelper != null) {
+            // An entity row is found by key alone, so it cannot honour overridden dimensions.
+            if (_entityCacheHelper != null && overrides == null) {
                 EntityCache cache2 = _entityCacheHelper.GetCache(expExecContext);
                 if (cache2 != null) {
                     // 查找值定义
@@ -139,13 +153,15 @@
             DimensionSet es = exprNode.QueryFields.GetDataRegion().Dimensions;
             // The key is bound to the first dimension of the data region, skipping the period
             // dimension "时期" when another dimension follows it.
-            string dim = es[0];
-            if (dim == "时期" && es.Count > 1) {
-                dim = es[1];
-            }
-            // The current dimension values are copied so that overriding the key dimension does
-            // not change the caller's context.
+            string dim = GetKeyDimension(es);
+            // The current dimension values are copied so that overriding the key dimension and
+            // the optional ones does not change the caller's context.
             NameValueSet dims = new NameValueSet(expExecContext.CurrentDimValues);
+            if (overrides != null) {
+                foreach (KeyValuePair<string, object> pair in overrides) {
+                    dims[pair.Key] = pair.Value;
+                }
+            }
             dims[dim] = keyData.AsObject;
             InternalQuery query = new InternalQuery(cache);
             query.AddQueryField(exprNode);
@@ -171,7 +187,8 @@
         {
             get
             {
-                return 1;
+                // The key and the optional arguments; the value expression runs in its own query.
+                return 1 + OptionalCount;
             }
         }
 
@@ -180,7 +197,71 @@
         /// <returns>Specify subscript child node object</returns>
         public override Node GetChild(int index)
         {
+            // The optional arguments follow the key, skipping the value expression.
+            if (index > 0 && OptionalCount > 0) {
+                return parameters[index + 1];
+            }
             return parameters[index];
+        }
+
+        /// <summary>Number of optional arguments (iTime, iDim...) given in the call</summary>
+        private int OptionalCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (Node node in parameters) {
+                    count++;
+                }
+                return Math.Max(0, count - FirstOptionalIndex);
+            }
+        }
+
+        /// <summary>Selects the dimension the key is bound to</summary>
+        private static string GetKeyDimension(DimensionSet dimensions)
+        {
+            string dim = dimensions[0];
+            if (dim == PeriodDimension && dimensions.Count > 1) {
+                dim = dimensions[1];
+            }
+            return dim;
+        }
+
+        /// <summary>Evaluates the optional arguments and assigns them to dimensions of the value expression</summary>
+        /// <returns>Values by dimension name, or null if no argument takes effect</returns>
+        private Dictionary<string, object> GetDimensionOverrides(ExprExecContext expExecContext, Node exprNode)
+        {
+            int optionalCount = OptionalCount;
+            if (optionalCount == 0) {
+                return null;
+            }
+            DimensionSet es = exprNode.QueryFields.GetDataRegion().Dimensions;
+            if (es.Count == 0) {
+                return null;
+            }
+            string keyDim = GetKeyDimension(es);
+            Dictionary<string, object> overrides = null;
+            // Slot 0 is iTime, the iDim arguments start at slot 1.
+            int nextSlot = 1;
+            for (int i = 0; i < es.Count; i++) {
+                string dim = es[i];
+                if (dim == keyDim) {
+                    continue;
+                }
+                int slot = (dim == PeriodDimension) ? 0 : nextSlot++;
+                if (slot >= optionalCount) {
+                    continue;
+                }
+                object value = parameters[FirstOptionalIndex + slot].GetResult(expExecContext).AsObject;
+                if (value == null) {
+                    continue;
+                }
+                if (overrides == null) {
+                    overrides = new Dictionary<string, object>();
+                }
+                overrides[dim] = value;
+            }
+            return overrides;
         }
 
         /// <summary>
